A caller that keeps one EngCoreExceptionThrower and throws through it more than once cannot trust the properties it reads afterwards. After ThrowVoyagerMsgException, exException can still hold the inner exception of an earlier ThrowVoyagerException, so an old error looks like the cause of a new one. Text written to sDes is silently lost and cannot be read back. After any throw, these properties should describe that throw only: exException is null if there was no inner exception, and sDes returns the text written for that throw, or null. The thrown exceptions themselves must not change.

The class has two jobs: it throws the user-message exception, and it leaves behind properties that a COM caller can read once the throw has happened. The first job is fine. The second is only half done, because the properties are not filled as a set. Each throw method assigns what it happens to receive as parameters and leaves the rest as it was, so the state after a throw can be a mixture of two throws.

The clearest case is ThrowVoyagerMsgException. It assigns sMsg and eMode and never touches exException, and its own summary admits that an earlier inner exception survives. Take one instance where ThrowVoyagerException is called with "Read failed" and an IOException, and then ThrowVoyagerMsgException is called with "Run stopped". Today sMsg then reads "Run stopped" while exException still returns the IOException. The second exception is built from the user message alone, so the property claims a cause that the thrown object does not have. With the new lines, the same sequence gives "Run stopped" and null.

The other gap is sDes. Its setter has an empty body and there is no getter, so a caller that writes "Valve 3" gets no error and no effect, and has no way to discover that the text is gone. Silently accepting a value and dropping it is worse than not offering the property. Removing it would break anyone who assigns it, so the compatible repair is to keep the text and let it be read. After the change, writing "Valve 3" and then throwing leaves "Valve 3" in sDes.

Merely storing sDes would bring back the fault I am fixing in exException. The text is not a parameter of either throw method; it is written beforehand, so the throw cannot tell by itself whether the stored value is fresh or left over. I therefore remember whether sDes has been written since the previous throw. If it has, the text is kept as belonging to this throw; if not, it is set to null. A caller that writes "Valve 3", throws, and throws again without writing anything reads "Valve 3" after the first throw and null after the second.

A simpler rule would be to clear sDes at every throw, but then nobody could read it afterwards, which defeats the point of keeping it. Clearing it when it is read is no better, since a getter with a side effect would surprise a debugger or a script that reads the value twice. A small private flag that changes only on a write and on a throw avoids both problems. Writing null explicitly also behaves sensibly: it counts as a write, and the property reads null either way.

I also considered letting ThrowVoyagerMsgException attach whatever exException holds as the inner exception, so that property and thrown object would agree that way round. That would change what is thrown, and on a reused instance it would attach the stale error for real. The method takes only a message and a mode, so a throw without an inner exception is the natural reading, and null is the honest value to report. The visible consequence is that a caller that assigns exException by hand and then calls this method now reads null afterwards. That value never reached the thrown exception, so I accept this and say so in the summaries.

Both methods need the same bookkeeping, and the bug exists because each had its own slightly different copy. I put it in one private method, RecordThrow, which takes the message, the mode and the inner exception, with null for none. ThrowVoyagerException passes its Except through, and exException is assigned before the exception is built, just as now. The recording still happens first in both methods, so the order of work is unchanged.

The existing callers in the acquisition engine create a new thrower in a using block and call ThrowVoyagerMsgException once on it. For them exException is null before and after, and sDes is never written, so they get the same exception with the same message and mode. I deliberately do not put the sDes text into the thrown exception: that would alter what handlers receive, and nothing in these lines says where it should go.

The comments need care because several become false. The header says that only ThrowVoyagerException stores the inner exception, the sDes summary says that values are discarded, and the one on ThrowVoyagerMsgException documents the leftover exception as expected behaviour. Each should state the new rule, and exException deserves a short summary of its own, since null now carries meaning there.

Tests should reuse one instance, because a fresh one hides the fault. One should throw with an inner exception, then with a message only, and expect exException to be null and the second exception to have no inner exception. Another should write sDes, throw twice, and expect the text and then null. A third should write new text between two throws and expect the new text to survive the second. A last one should run the two methods in the opposite order and expect exException to be the object passed in.

@@ -1,7 +1,8 @@
 /*
  * Lets a COM caller raise the application's user-message exception. Each throw method stores its
- * message and mode in properties, plus the inner exception in ThrowVoyagerException. It then wraps
- * message and mode in a user message and throws; the stored values stay readable after the throw.
+ * message, mode and inner exception (null if there is none) in properties. It then wraps message
+ * and mode in a user message and throws; the stored values stay readable after the throw and,
+ * together with sDes, describe that throw alone until a caller writes them again.
  */
 #region using
 using System;
@@ -22,6 +23,9 @@
         string m_sMsg;
         Exception m_exException;
         UserMessageType m_eMode;
+        string m_sDes;
+        // True while m_sDes holds a value that was written after the last throw.
+        bool m_bDesPending;
 
         public EngCoreExceptionThrower()
         {
@@ -41,17 +45,28 @@
             set { m_sMsg = value; }
         }
 
+        /// <summary>
+        /// After a throw this is the inner exception of that throw, or null if it had none.
+        /// Only ThrowVoyagerException throws with an inner exception.
+        /// </summary>
         public Exception exException
         {
             get { return m_exException; }
             set { m_exException = value; }
         }
         /// <summary>
-        /// Values written to sDes are discarded, and there is no getter to read them back.
+        /// Text that goes with the next throw; it is not put into the thrown exception. After a
+        /// throw it reads as the text written for that throw, or null if none was written since
+        /// the throw before it.
         /// </summary>
         public string sDes
         {
-            set { }
+            get { return m_sDes; }
+            set
+            {
+                m_sDes = value;
+                m_bDesPending = true;
+            }
         }
 
         public UserMessageType eMode
@@ -61,23 +76,38 @@
         }
 
         /// <summary>
-        /// exException is not changed here, so after an earlier ThrowVoyagerException it still
-        /// holds that call's inner exception.
+        /// Throws without an inner exception, so exException reads null afterwards, whatever was
+        /// stored in it before.
         /// </summary>
         public void ThrowVoyagerMsgException(string Msg, UserMessageType mode)
         {
-            sMsg = Msg;
-            eMode = mode;
+            RecordThrow(Msg, mode, null);
             IAgtVoyUserMessage err = new AgtVoyUserMessage(mode, Msg);
             AgtVoyException errEx = new AgtVoyException(err);
             throw errEx;
 
         }
-        public void ThrowVoyagerException(string Msg, UserMessageType mode, Exception Except)
+
+        /// <summary>
+        /// Makes the properties describe the throw that is about to happen. Except is null when
+        /// that throw has no inner exception.
+        /// </summary>
+        private void RecordThrow(string Msg, UserMessageType mode, Exception Except)
         {
             sMsg = Msg;
             eMode = mode;
             exException = Except;
+            // Text that was not written since the previous throw belongs to that throw.
+            if (!m_bDesPending)
+            {
+                m_sDes = null;
+            }
+            m_bDesPending = false;
+        }
+
+        public void ThrowVoyagerException(string Msg, UserMessageType mode, Exception Except)
+        {
+            RecordThrow(Msg, mode, Except);
             IAgtVoyUserMessage err = new AgtVoyUserMessage(mode, Msg);
             // The passed exception becomes the inner exception, so the original error stays
             // reachable from the thrown one.
